Rendering a value as a SQL literal only works for strings, dates, booleans and the common numeric types. An enum, a Guid, a time span, a character, a byte array or one of the remaining integer types silently becomes empty text, which leaves a hole in the finished statement. Please give all of these a proper literal. Time spans should still compare correctly in range tests, an unset character should count as empty text, and an unsigned number too big for the database should fail outright. Enums, Guids and time spans also need a way back from a column value, with the caller choosing what a database null means.

The comment on ObjectToString admits the gap itself: a type that matches none of the checks, with a Guid as the example, yields an empty string. The method compares the runtime type of the value against a fixed set, and whatever falls outside it leaves the result untouched. Nothing throws, so the mistake only surfaces later, in text that has already been glued together.

That matters because of how the result is used. The insert and update code joins rendered values with commas, and the lookups put one after an equals sign. Take three values, 7, an enum member whose number is 2, and the string a. Today the pieces are 7, nothing and 'a', so the list reads 7,,'a', which is not valid SQL. With the enum handled it reads 7,2,'a'. The caller did nothing unreasonable.

For enums I choose the number over the member name. A number survives a rename in the source and suits an integer column. The direct way is to turn the enum into its underlying type before the type checks run, so that an int-based enum simply goes on as an int and meets the integer check that is already there. Doing it first also means that a byte-based or ushort-based enum needs no branch of its own, provided the integer check knows every integer type.

It does not know them all today. The condition lists Int32, Int64, Int16 and Byte, so an sbyte, ushort or uint gives an empty string just as an enum does. I add those three to the same condition, because their digits are a valid literal exactly as they stand. The four types already listed keep the same rendering statement.

A ulong needs more care. SQLite integers are signed and 64 bits wide, and a larger integer literal is taken as a floating-point number, which would quietly lose the low digits. I therefore convert a ulong to a long before the integer check. The value 5 renders as 5, while ulong.MaxValue raises an OverflowException from Convert.ToInt64. Failing at that point is better than storing a nearby number, and an enum built on ulong follows the same path, since it has already been reduced to its number.

A character is just a very short string, so I turn it into one ahead of the string check and let the existing quoting do the rest. The character x becomes 'x', and a single quote comes out doubled inside its quotes, as it does for any string. The default character is the odd case: it is a NUL, which has no business inside statement text. I treat it as the empty string, and an empty string already renders as null.

For a Guid I use the quoted D format, the familiar hyphenated lowercase form. SQLite compares text case-sensitively by default, so what counts is that the same Guid always produces the same text, whether it is being inserted or used in a lookup. A blob would be smaller, but it would be awkward to read in a database browser and it would not match a column that holds identifiers as text.

Byte arrays become a blob literal: an X followed by the hexadecimal digits in quotes. BitConverter already produces the digits in upper case with hyphens between them, so removing the hyphens is all that is left to do. The bytes 0x0A and 0xFF give an empty string now and X'0AFF' afterwards. An empty array gives X'', a legal blob of length zero, and I keep that distinct from null because no data and empty data are different things for a blob.

Time spans are the one type where the obvious choice is wrong. The constant text format is readable, but as text ten days sorts before two days, because the comparison goes character by character. This class also builds range tests, and a range over such text would give nonsense. Ticks are a plain integer, they order correctly, negative spans included, and they lose nothing. A span of one and a half seconds gives an empty string today and 15000000 with the new branch. I put it just after the date handling and outside it, so the dot-to-colon replacement there never comes near it.

I leave DateTimeOffset out, and the comment now names it as the example of an unmatched type. Rendering it means deciding whether to keep the offset, convert to local time or convert to UTC, and nothing in this code answers that. Making every unmatched type throw is tempting as well, but it would change what happens for types nobody asked about, so the empty result stays for those.

Writing is only half the job, because three of these types come back as something else: an enum as a number, a Guid as text and a time span as a count of ticks. Next to checkLong I add checkEnum, checkGuid and checkTimeSpan, in the same style and with the same DBNull test. checkLong uses -1 as its sentinel for DBNull, but no such value is obviously free for an enum or a time span, where zero is perfectly meaningful. So each new reader takes the result for DBNull as an argument. A null reference still fails on GetType, just as it does in checkLong.

checkEnum converts to the underlying type before building the member, so a stored 300 raises an overflow for a byte-based enum instead of wrapping round to 44. It does not insist on a named member, because combined flags usually have no name of their own. checkGuid accepts a value that already is a Guid, since a database provider may convert a column declared that way, and parses the text otherwise. A byte array probably comes back as a byte array and a character as text, so neither gets a reader here. The class is partial, so it still has to be checked that no other part declares a method with one of these three names and the same parameters.

The comment at the top of the file needs attention too. It says that the methods only produce strings, which does not fit checkLong even now and would be plainly wrong with three more readers beside it. I reword it to mention the check methods and keep the statement that none of them touches a connection. The summary on ObjectToString gets the new rules, including the overflow.

A test should pin down the exact text for each new type: an enum member, a negative sbyte, a uint above int.MaxValue, a quote character, the NUL character, a fixed Guid, an empty and a filled byte array, and a negative time span. It should also check that ulong.MaxValue throws and that long.MaxValue held in a ulong does not. For the readers, the useful cases are a round trip per type, a combination of flags, and DBNull returning whatever the caller passed in. Alongside those, a plain int, a string and a date should be asserted to render as they do now.

@@ -2,8 +2,9 @@
  * Helpers that turn .NET values and model metadata into pieces of SQL text.
  * GetDBReadableProperties reads a model's DBAttribute markings to list the columns to read.
  * ObjectToString renders one value as a SQL literal, quoting strings through CleanDataBaseString.
+ * The check methods turn a value read from a column back into its .NET type.
  * The small builders wrap already-rendered key and value text into bracketed names, equality tests
- * and range tests. None of these methods touch a connection; they only produce strings.
+ * and range tests. None of these methods touch a connection; they only convert values and text.
  */
 using App3.Domain.DB;
 using System;
@@ -56,9 +57,12 @@
         }
 
         /// <summary>
-        /// Each type check below can overwrite result, while bool returns early. A type matching
-        /// none of the checks, for example a Guid, yields an empty string. Null and DBNull both
-        /// give NULL, and an empty string gives null.
+        /// Each type check below can overwrite result, while bool returns early. An enum is written
+        /// as its underlying number, a TimeSpan as its ticks, a Guid as quoted text, a byte array
+        /// as a blob literal and a char like a string of length one. A type matching none of the
+        /// checks, for example a DateTimeOffset, yields an empty string. Null and DBNull both
+        /// give NULL, and an empty string or a '\0' char gives null. A ulong above long.MaxValue
+        /// throws an OverflowException.
         /// </summary>
         public static string ObjectToString(object n)
         {
@@ -77,6 +81,27 @@
             Type typeDateTime = Type.GetType("System.DateTime");
             Type typeDouble = Type.GetType("System.Double");
             Type typeDecimal = Type.GetType("System.Decimal");
+            Type typeSByte = Type.GetType("System.SByte");
+            Type typeUInt16 = Type.GetType("System.UInt16");
+            Type typeUInt32 = Type.GetType("System.UInt32");
+            Type typeUInt64 = Type.GetType("System.UInt64");
+            Type typeChar = Type.GetType("System.Char");
+            Type typeGuid = Type.GetType("System.Guid");
+            Type typeTimeSpan = Type.GetType("System.TimeSpan");
+            Type typeByteArray = Type.GetType("System.Byte[]");
+
+            if (n is Enum)
+            {
+                // From here on an enum is just its underlying number, handled by the integer checks.
+                n = Convert.ChangeType(n, Enum.GetUnderlyingType(n.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            if (n.GetType() == typeChar)
+            {
+                // A char is quoted like a string; the unset char '\0' counts as an empty one.
+                n = (char)n == '\0' ? "" : n.ToString();
+            }
+
             if (n.GetType() == typeString)
             {
                 if ((string)n == "")
@@ -87,6 +112,18 @@
                 {
                     result = "'" + CleanDataBaseString(n.ToString()) + "'";
                 }
+            }
+
+            if (n.GetType() == typeGuid)
+            {
+                // Always the lowercase hyphenated form, so equal Guids give equal text.
+                result = "'" + ((Guid)n).ToString("D") + "'";
+            }
+
+            if (n.GetType() == typeByteArray)
+            {
+                // Blob literal: the bytes 0A and FF become X'0AFF', an empty array becomes X''.
+                result = "X'" + BitConverter.ToString((byte[])n).Replace("-", "") + "'";
             }
 
             if (n.GetType() == typeDBNull)
@@ -116,6 +153,13 @@
                 result = result.Replace(".", ":");
             }
 
+            if (n.GetType() == typeTimeSpan)
+            {
+                // Ticks rather than text, so that comparisons and range tests order correctly:
+                // as text, ten days would sort before two days.
+                result = ((TimeSpan)n).Ticks.ToString(CultureInfo.InvariantCulture);
+            }
+
             if (n.GetType() == typeof(bool))
             {
                 if ((bool)n)
@@ -126,7 +170,15 @@
                 return "0";
             }
 
-            if ((n.GetType() == typeInt32) || (n.GetType() == typeInt64) || (n.GetType() == typeInt16) || (n.GetType() == typeByte))
+            if (n.GetType() == typeUInt64)
+            {
+                // Database integers are signed 64 bit. A larger value throws here instead of
+                // being stored as a rounded floating-point number.
+                n = Convert.ToInt64(n);
+            }
+
+            if ((n.GetType() == typeInt32) || (n.GetType() == typeInt64) || (n.GetType() == typeInt16) || (n.GetType() == typeByte)
+                || (n.GetType() == typeSByte) || (n.GetType() == typeUInt16) || (n.GetType() == typeUInt32))
             {
                 result = n.ToString();
             }
@@ -156,6 +208,49 @@
         }
 
         /// <summary>
+        /// Reads back an enum that ObjectToString wrote as a number; DBNull gives ifNull. A number
+        /// without a named member is kept, so combined flags survive, while a number that does not
+        /// fit the underlying type throws.
+        /// </summary>
+        public static T checkEnum<T>(object n, T ifNull) where T : struct
+        {
+            if (n.GetType() == DBNull.Value.GetType())
+            {
+                return ifNull;
+            }
+
+            object number = Convert.ChangeType(n, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        /// <summary>
+        /// Reads back a Guid that ObjectToString wrote as text; DBNull gives ifNull. A value that
+        /// already arrives as a Guid is returned as it is.
+        /// </summary>
+        public static Guid checkGuid(object n, Guid ifNull)
+        {
+            if (n.GetType() == DBNull.Value.GetType())
+            {
+                return ifNull;
+            }
+
+            return n is Guid ? (Guid)n : Guid.Parse(n.ToString());
+        }
+
+        /// <summary>
+        /// Reads back a TimeSpan that ObjectToString wrote as ticks; DBNull gives ifNull.
+        /// </summary>
+        public static TimeSpan checkTimeSpan(object n, TimeSpan ifNull)
+        {
+            if (n.GetType() == DBNull.Value.GetType())
+            {
+                return ifNull;
+            }
+
+            return TimeSpan.FromTicks(Convert.ToInt64(n));
+        }
+
+        /// <summary>
         /// ParseDbColumn("T", "C") gives [T].[C]; both names are placed inside the brackets
         /// unchanged.
         /// </summary>
